The GPS response for an order carries the mixer positions and the job site, but gives no help in answering the obvious question: how far is a given truck from the site? Any screen that wants this has to pick the truck's newest position and do the geography itself. We want to ask the response, by licence plate, for the straight-line distance in kilometres from that truck's most recent position to the nearest point of the job site. If there is no position for the truck or the site, the answer should be "unknown", not zero. The JSON must not change.

Today this response type only holds data. Its constructor creates an empty GPSMixer list, UbicacionItem creates an empty Location list, and UbicacionContract is two floats, Latitud and Longitud. Nothing here relates one position to another, so a consumer who wants to know how far a truck is from the site has to filter the points by plate, find the newest, choose a job point and write the spherical formula. That is easy to get subtly wrong, for instance by taking the first point in the list as the current one.

I split the work along the types that own the data. UbicacionContract measures from itself to a pair of coordinates, UbicacionItem takes the smallest of those measurements over its Location list, and the response picks the truck's latest point and asks GPSObra. The alternative is one long method on the response, but it would reach two levels down into nested types, and the measurement on UbicacionItem is useful for any place of that type, not just the job.

These have to be methods and not properties. The object is filled by the JSON call behind GetOrderDetailGps, and it is probably serialized again somewhere on its way to a client. A public getter would then appear as an extra key, while Newtonsoft ignores methods, so the contract stays as it is without any JsonIgnore attributes. The keys Latitud and Longitud of UbicacionContract also remain as written, because I leave those two properties alone.

For the formula I use haversine with a mean earth radius of 6371 km. A flat approximation would do over city distances, but it needs a longitude correction anyway and saves almost nothing. The arithmetic is done in double after conversion to radians. The stored floats limit precision to roughly a metre at these magnitudes, which is fine for a figure in kilometres. The square root is capped at 1 so that rounding on nearly opposite points cannot push Asin out of its domain and yield NaN.

Take a job with one point at latitude -12, longitude -77, and a truck with two points: 08:00 at -13, -77 and 09:00 at -12.5, -77. At present the response yields only those raw numbers. With the new method the 09:00 point is chosen whatever the list order, and the result is about 55.6 km; the older point would have given about 111.2 km. If the job also lists a point at -12.25, -77, that one is nearer and the answer becomes about 27.8 km.

Missing data needs care, since zero would read as "the truck has arrived". The result is therefore a nullable double. An unknown plate finds no point and gives null. A job with an empty Location also gives null, because Min over nullable values returns null for an empty sequence where the plain version would throw. The file header says an explicit null in the JSON replaces the list with null, so GPSMixer and Location are both checked, as is GPSObra, which the constructor never sets.

Some behaviour I accept on purpose. Plates are compared exactly, on the assumption that callers pass a plate taken from the same response. If two points of one truck share the same Fecha, the earlier one in the list wins, because the ordering is stable. A point whose coordinates are absent from the JSON would sit at 0, 0 and produce a huge distance; I do not filter that, since a zero coordinate cannot be told apart from a real one here.

Tests should pin the half-degree example with the points in both orders, the nearest of two job points, and a second truck with a newer Fecha that must not influence the first. They should also cover null for an unknown plate, an empty or null Location, a null GPSMixer and a null GPSObra. A last one should serialize a filled response and check that no new key appears.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Infraestructure.Concreto.DTO.Response
@@ -22,6 +23,25 @@
         public OrderDetailGpsResponseDTO()
         {
             this.GPSMixer = new List<UbicacionMixer>();
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometres from the latest point of the given mixer to the
+        /// nearest point of the job site. Null when the mixer or the job site has no point.
+        /// </summary>
+        public double? GetDistanciaObraKm(string placa)
+        {
+            if (this.GPSMixer == null || this.GPSObra == null)
+            {
+                return null;
+            }
+
+            UbicacionMixer ultimo = this.GPSMixer
+                .Where(m => m.Placa == placa)
+                .OrderByDescending(m => m.Fecha)
+                .FirstOrDefault();
+
+            return ultimo == null ? null : this.GPSObra.GetDistanciaKm(ultimo.Latitud, ultimo.Longitud);
         }
 
         public class UbicacionItem
@@ -41,6 +61,19 @@
             {
                 this.Location = new List<UbicacionContract>();
             }
+
+            /// <summary>
+            /// Distance in kilometres to the nearest point of Location, or null when it has none.
+            /// </summary>
+            public double? GetDistanciaKm(float latitud, float longitud)
+            {
+                if (this.Location == null)
+                {
+                    return null;
+                }
+
+                return this.Location.Min(p => (double?)p.GetDistanciaKm(latitud, longitud));
+            }
         }
 
         /// <summary>
@@ -51,6 +84,21 @@
         {
             public float Latitud { get; set; }
             public float Longitud { get; set; }
+
+            /// <summary>
+            /// Great-circle (haversine) distance in kilometres to the given coordinates in degrees.
+            /// </summary>
+            public double GetDistanciaKm(float latitud, float longitud)
+            {
+                const double radioTierraKm = 6371;
+                double lat1 = this.Latitud * Math.PI / 180;
+                double lat2 = latitud * Math.PI / 180;
+                double senoLat = Math.Sin((lat2 - lat1) / 2);
+                double senoLon = Math.Sin(((double)longitud - this.Longitud) * Math.PI / 360);
+                double a = senoLat * senoLat + Math.Cos(lat1) * Math.Cos(lat2) * senoLon * senoLon;
+
+                return 2 * radioTierraKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            }
         }
 
         public class UbicacionMixer
